When a database upgrade runs, status listeners hear that it has started and nothing more. A single target that cannot be saved, or that has no name, stops all remaining renames. The method still returns true, and the log entry talks about creating tables instead. We want every matching target to get its chance, each failure logged for what it is, and a false result whenever any of that work fails. Listeners should also be told how the upgrade ended, and a listener that throws must no longer disturb the upgrade. This matters because a half-finished upgrade currently looks like a success.

The upgrade has two steps, and my concern is mostly the second. It walks over the loaded targets, renames those whose TargetName compares equal to "Competitiekaart" and saves each one. There is no protection around an individual target, so the first exception leaves the loop and lands in the catch that closes the whole step. That catch logs a message about failing to create tables, which is not what this code does, and it drops the exception itself. The variable result starts as true and the catch does not touch it, so the caller gets true after a failure.

Take three targets named "Competitiekaart", "Training" and "Competitiekaart", where saving the first one throws. Under the present lines the first object already carries "Competitie starten" in memory although its save failed, the third is never reached, and the method returns true. With the new lines the first gets its old name back and an error is logged with the exception, "Training" is left alone, the third is renamed and saved, and the method returns false. The final status message then reads "Database upgrade finished, but not all targets could be renamed."

A missing name is the second way to lose the rest of the list. Calling CompareTo on a null TargetName throws, so a list holding an unnamed target followed by "Competitiekaart" ends before the second entry is examined. With a null-conditional call the comparison yields null, null == 0 is false, and the unnamed target is skipped like any other that does not match. The second target is then renamed and, if its save succeeds, the result stays true. An unnamed target is not a failure, because there is nothing in it to rename.

I keep CompareTo instead of moving to an ordinal equality check. CompareTo on strings follows the current culture, and switching could change which stored names are considered a match. That is a separate decision and nothing here requires it. The new name and the second argument to SaveTarget stay as they are too, so a successful rename sends the same thing to storage as before.

The per-target try goes inside the matching branch, around the assignment and the save. I could instead keep only the outer catch and just set result to false there, which would make the return value honest but would still abandon every later target. The outer catch is still needed for a failure of LoadTargets or of the walk itself, so it stays, sets result to false and gets a message that describes loading or checking targets. Restoring the old name on failure keeps the object from claiming a rename that did not get through. Whether anything else holds on to those objects after the upgrade still has to be checked, but restoring costs one assignment.

Returning false is a visible change. The calls to UpgradeDatabase I know of in the engine await it as a plain statement and drop the value, so they behave as before. Any caller that does branch on the result will now see a failure it was not told about earlier, which is the purpose. Errors while reading the settings in the first step remain silently ignored and do not influence the result. For that reason the failing end message speaks only of targets, and the header comment has to say precisely which errors count.

For listeners, the only message today is "Upgrading database...", so a screen showing the latest text would probably stay on it. A closing message right before the return fixes that, with "Database upgrade finished." for the good case. That call sits outside both try blocks, however, so a listener that throws would turn a finished upgrade into an exception for the caller. Reporting therefore needs its own protection, and both messages should go through one small private method.

Using that method for the opening message also changes something at the start. At present the listener is called inside the same try as the payment-processor settings, ahead of LoadSetting, so an exception from a listener skips reading them without a trace. Once the reporting method catches and logs the exception, the settings are read regardless. The conditional Invoke reads the event once, so it gives the same safety against a listener unsubscribing in between as the local copy does.

Tests should pin down the three-target case, including the restored name, the false result and the save of the third target. Others should cover an unnamed target ahead of a matching one, LoadTargets throwing, and a clean run that returns true with exactly the opening and closing messages in that order. One more should subscribe a listener that always throws and check that the settings are still read, the renames still happen and no exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Upgrades stored data in two independent steps: it reads payment-processor settings into engine
  * fields, then renames matching targets and saves them. StatusMessageChanged listeners are told
- * the upgrade has started before either step. Errors in the first step are silently ignored;
- * errors in the second are logged, and result is returned either way.
+ * when the upgrade starts and how it ends. Errors in the first step are silently ignored; errors
+ * in the second are logged and make the result false, but one failing target does not stop the
+ * others.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -19,13 +20,7 @@
         bool result = true;
         try
         {
-            // Copying the event to a local keeps it from becoming null between the check and the
-            // call.
-            var handler = this.StatusMessageChanged;
-            if (handler != null)
-            {
-                handler(this, "Upgrading database...");
-            }
+            this.ReportUpgradeStatus("Upgrading database...");
 
             var isPayment = await this.LoadSetting("IsPaymentProcessor");
             // An empty RowGuid marks the setting as absent, so the flag defaults to false.
@@ -63,20 +58,49 @@
             while (enumer00.MoveNext())
             {
                 var target = enumer00.Current;
-                // Only targets whose name compares equal are renamed and saved; all others are
-                // left untouched.
-                if (target.TargetName.CompareTo("Competitiekaart") == 0)
+                // Only targets whose name compares equal are renamed and saved; all others,
+                // including those without a name, are left untouched.
+                if (target.TargetName?.CompareTo("Competitiekaart") == 0)
                 {
-                    target.TargetName = "Competitie starten";
-                    await this.SaveTarget(target, false);
+                    var oldName = target.TargetName;
+                    try
+                    {
+                        target.TargetName = "Competitie starten";
+                        await this.SaveTarget(target, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The save failed, so the object must not claim the new name.
+                        target.TargetName = oldName;
+                        result = false;
+                        _Log.LogError(ex, "Failed to rename target '{TargetName}' during database upgrade", oldName);
+                    }
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
-            _Log.LogError("Failed to create SytarexCards, SytarexResults, SytarexTypes  table during upgrade from 0.0.28");
+            result = false;
+            _Log.LogError(ex, "Failed to load or check targets during database upgrade");
         }
+
+        this.ReportUpgradeStatus(result
+            ? "Database upgrade finished."
+            : "Database upgrade finished, but not all targets could be renamed.");
         return result;
+    }
+
+    // Status messages only inform: a listener that throws is logged and cannot disturb the upgrade.
+    private void ReportUpgradeStatus(string message)
+    {
+        try
+        {
+            this.StatusMessageChanged?.Invoke(this, message);
+        }
+        catch (Exception ex)
+        {
+            _Log.LogError(ex, "A status listener failed during database upgrade");
+        }
     }
 
     public delegate void StatusMessageChangedHandler(object sender, string message);
